Robots mishandle the buildings they reserve. A robot picking an action reserves the nearest edible building in the shared lock list even when its roll then sends it walking. It never gives a reservation back, whether it times out, its target is eaten, it dies or it is destroyed. The building also leaves the robot's own candidates for good.

A robot should hold a building only while it is actually chasing it, and release it whenever it moves on. Robots should not chase a building another hole holds, nor a player who has died or caught up in level.

Today SetAction rolls 0..9 and evaluates `AttackPlayer() && RandAction < AttackPlayerOdds`, then the same shape for buildings. Each lookup runs before its roll is checked. GetNearestBuilding has side effects: it removes the chosen building from ChaseBuildings and adds it to BuildingPool.LockBuildings. The existing comment admits that a building gets locked even when the roll fails. Nothing anywhere in the class ever removes an entry from LockBuildings, so every lookup leaks a reservation.

Take odds (3, 5) and a roll of 7, with no smaller player nearby. At present AttackPlayer returns false. AttackNearBuilding then picks the nearest edible building X, drops it from ChaseBuildings and locks it, and 7 < 5 fails, so the robot walks. X stays locked for the rest of the round and is gone from this robot's own candidates. That happens even though the robot never went near it.

With the new lines the roll is checked first. The player lookup runs only if 7 < 3, which fails, and the building lookup only if 7 < 5, which also fails. The robot walks and claims nothing.

The leak is worse than the failed-roll case. A robot that really does chase X keeps the claim after the 5-second timeout. It also keeps it after X is eaten by someone else, after it dies, and after it is destroyed. The pool probably leaves locked buildings out when it hands out candidate lists, so over a round more and more of the map becomes invisible to every hole.

The fix is to separate looking up a target from committing to it. GetNearestBuilding stops removing and locking the chosen building and just returns the nearest usable transform. AttackNearBuilding claims the building only when its branch is taken, and it records which building this robot holds in a new private field. At the top of every SetAction the previous claim is released. The entry leaves LockBuildings, and the building returns to ChaseBuildings if it is still active and not already listed. That means a timed-out chase can be retried later, while an eaten building is simply forgotten.

A death check in MoveToTarget also releases the claim while the robot is dead. OnDestroy releases it as well, without requeueing, since the robot's own list no longer matters then.

I considered keeping the old evaluation order and just undoing the lock when a roll fails. That keeps the side effects and adds cleanup paths for every branch, while the real cause is that a lookup writes shared state at all.

Swapping the operands of `&&` changes no visible outcome. The final Target is the same as before for every roll, because in the old code a later branch always overwrote whatever a failed lookup had set. AttackPlayer and AttackNearBuilding now assign Target only on success. That matters because AttackPlayer still refuses when the current Target is a player, so the "no two player chases in a row" rule keeps reading the previous action's target. Walk still sets Target to null. The number and order of Random.Range calls stay the same: one roll, then two offsets when walking.

Once claims mean something, a robot should also respect other holes' claims. GetNearestBuilding now skips any candidate already in LockBuildings. This robot's own claim has been released at the start of SetAction by then, so it can re-pick its previous building. The skip comes after the inactive check, so inactive locked entries are still pruned from the list.

The same loop has an indexing bug. It walks forward and calls RemoveAt(i) before continuing. Take ChaseBuildings [A inactive, B active]: at i = 0, A is removed and B shifts to index 0, the loop moves to i = 1 and ends, and B is never considered. Walking from Count - 1 down to 0 removes entries safely.

Re-checking the target also needs widening. MoveToTarget currently reacts only to `!activeInHierarchy`. A chased player who has died or grown to within one level keeps being chased for the whole 3 seconds, though GetNearestPlayer would never have picked them. A new check treats a target as no longer worth chasing when it is inactive, or when it is a player who is dead or whose HoleLevel is not below HoleLevel - 1. The re-pick also moves before TargetPosition is read. Today the frame that detects a gone target has already copied the old position, and it keeps it when the new action is another chase. The new lines step toward the new target the same frame.

There are some edge cases. A building destroyed outright compares equal to null in Unity while the field still holds the reference. So the release tests the field with ReferenceEquals, removes the stale entry from LockBuildings anyway, and only requeues when `building != null` and it is active. The timeout branch still runs before the death check, so a dead robot may claim on timeout, but the claim is released in the same frame. After reviving, the robot may keep heading toward its old building unclaimed until its next action, which then claims again. Requeueing checks Contains so a refill in between cannot duplicate an entry.

Callers keep working. SceneMgr only calls SetOdds. The round tests that set odds (0, 10) and force a timeout still see a Target whose EatedSize fits HoleRadius and that is contained in LockBuildings. That target is now held because the robot chose it, not merely because it was looked up. With odds (10, 0), a prior building target does not block the player lookup, so a smaller player is still chosen. When no player qualifies, Target is still null.

New tests should pin down several cases. With odds (0, 0), a forced action leaves LockBuildings unchanged. After a building chase, forcing a walk removes that building from LockBuildings. A destroyed robot leaves no entry behind. A building claimed by one robot is never the Target of another. A chased player who reaches HoleLevel - 1 triggers a new action on the next frame.

The header comment, the SetAction comment and the GetNearestBuilding comments all describe the old side effects, so they get rewritten to match.

@@ -2,8 +2,10 @@
  * AI-controlled hole. Its level is the saved player level shifted by a random -3..3 and clamped to
  * 1..21. Once the game starts, each frame counts down ActionLimitTime and steps toward a target. A
  * new action is picked by SetAction on timeout, on coming within 0.5 units, or when the target
- * deactivates. SetAction rolls 0..9 against the SetOdds thresholds to chase a smaller nearby
- * player, chase the nearest edible building, or walk to a random point.
+ * deactivates or stops being worth chasing. SetAction rolls 0..9 against the SetOdds thresholds to
+ * chase a smaller nearby player, chase the nearest edible building, or walk to a random point.
+ * A robot claims a building in BuildingPool.LockBuildings only while it is actually chasing it,
+ * and gives the claim back when it picks a new action, dies or is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,8 @@
         float _angle;
         Vector3 _normalizedPoint;
         float _tmpDistance;
+        // The building this robot has claimed in BuildingPool.LockBuildings, if any.
+        Transform _lockedBuilding;
         protected override void Awake()
         {
             base.Awake();
@@ -68,18 +72,21 @@
             this.IsMoving = true;
             // Speed rises linearly with HoleLevel and is recomputed each time an action is chosen.
             MoveSpeed = CommonData.MinMoveSpeed + (HoleLevel - 1) * CommonData.AddMoveSpeed;
+            // Whatever building the previous action claimed is handed back before choosing again;
+            // if it is still standing it returns to this robot's candidate list.
+            ReleaseBuilding(true);
             // The odds act as thresholds over the 0..9 roll; AttackPlayerOdds 3 means a 30% chance
-            // once a player target exists. Each lookup runs before its roll is checked, so Target
-            // is set (and a building locked) even when the roll fails, until a later branch
-            // overwrites it.
+            // once a player target exists. The roll is checked before each lookup, and a lookup
+            // only replaces Target and claims a building when its action is taken, so a failed
+            // roll leaves no trace.
             this.RandAction = UnityEngine.Random.Range(0, 10);
-            if (AttackPlayer() && RandAction < AttackPlayerOdds)
+            if (RandAction < AttackPlayerOdds && AttackPlayer())
             {
                 // Time budgets: 3 s for chasing a player, 5 s for a building, 3 s for a walk.
                 ActionLimitTime = 3f;
                 return;
             }
-            if (AttackNearBuilding() && RandAction < AttackBuildingOdds)
+            if (RandAction < AttackBuildingOdds && AttackNearBuilding())
             {
                 ActionLimitTime = 5f;
                 return;
@@ -102,13 +109,60 @@
             {
                 return false;
             }
-            Target = GetNearestPlayer();
-            return this.Target != null;
+            Transform player = GetNearestPlayer();
+            if (player == null)
+            {
+                return false;
+            }
+            this.Target = player;
+            return true;
         }
         protected bool AttackNearBuilding()
         {
-            this.Target = GetNearestBuilding();
-            return this.Target != null;
+            Transform building = GetNearestBuilding();
+            if (building == null)
+            {
+                return false;
+            }
+            this.Target = building;
+            ClaimBuilding(building);
+            return true;
+        }
+        /// <summary>
+        /// Takes the building out of this robot's candidate list and records it in
+        /// BuildingPool.LockBuildings so other holes leave it alone while this one chases it.
+        /// </summary>
+        private void ClaimBuilding(Transform building)
+        {
+            _lockedBuilding = building;
+            if (ChaseBuildings.Contains(building))
+            {
+                ChaseBuildings.Remove(building);
+            }
+            if (!BuildingPool.LockBuildings.Contains(building))
+            {
+                BuildingPool.LockBuildings.Add(building);
+            }
+        }
+        /// <summary>
+        /// Gives back the building claimed by ClaimBuilding, if any. With requeue set, a building
+        /// that is still active goes back into this robot's candidate list so it can be chosen
+        /// again later.
+        /// </summary>
+        private void ReleaseBuilding(bool requeue)
+        {
+            if (ReferenceEquals(_lockedBuilding, null))
+            {
+                return;
+            }
+            Transform building = _lockedBuilding;
+            _lockedBuilding = null;
+            BuildingPool.LockBuildings.Remove(building);
+            // A destroyed building compares equal to null and is never requeued.
+            if (requeue && building != null && building.gameObject.activeInHierarchy && !ChaseBuildings.Contains(building))
+            {
+                ChaseBuildings.Add(building);
+            }
         }
 
         private void MoveToTarget()
@@ -119,17 +173,23 @@
                 this.IsMoving = false;
                 SetAction();
             }
-            if (this.IsMoving && !this.IsDead)
-            {
+            if (this.IsDead)
+            {
+                // A dead robot keeps no claim; the next action it picks may claim again.
+                ReleaseBuilding(true);
+                return;
+            }
+            if (this.IsMoving)
+            {
+                // A target that is deactivated (for example one already eaten) or no longer worth
+                // chasing triggers a new action, and this frame already steps toward its target.
+                if (this.Target != null && !IsTargetWorthChasing())
+                {
+                    SetAction();
+                }
                 if (this.Target != null)
                 {
                     TargetPosition = this.Target.position;
-                    // A deactivated target (for example one already eaten) triggers a new action.
-                    // This frame still steps toward the old position.
-                    if (!Target.gameObject.activeInHierarchy)
-                    {
-                        SetAction();
-                    }
                 }
                 _offSet = TargetPosition - this.transform.position;
 
@@ -162,10 +222,12 @@
                 ChaseBuildings = BuildingPool.GetEateBuildings(HoleRadius);
             }
             List<DistanceData> buildings = new List<DistanceData>();
-            for (int i = 0; i < ChaseBuildings.Count; i++)
-            {
-                // Null entries and buildings too big for the current radius are skipped; inactive
-                // ones are dropped from the list.
+            // Walking the list backwards lets RemoveAt drop an inactive entry without skipping the
+            // one after it.
+            for (int i = ChaseBuildings.Count - 1; i >= 0; i--)
+            {
+                // Null entries, buildings too big for the current radius and buildings another hole
+                // has claimed are skipped; inactive ones are dropped from the list.
                 if (ChaseBuildings[i] == null || ChaseBuildings[i].GetComponent<BaseBuilding>().EatedSize > HoleRadius)
                 {
                     continue;
@@ -173,6 +235,10 @@
                 if (!ChaseBuildings[i].gameObject.activeInHierarchy)
                 {
                     ChaseBuildings.RemoveAt(i);
+                    continue;
+                }
+                if (BuildingPool.LockBuildings.Contains(ChaseBuildings[i]))
+                {
                     continue;
                 }
                 DistanceData data = new DistanceData();
@@ -181,20 +247,11 @@
                 buildings.Add(data);
             }
             buildings.Sort(ToCompare);
+            // Only the lookup happens here; AttackNearBuilding claims the building once the
+            // action is actually taken.
             if (buildings.Count > 0)
             {
-                Transform tr = buildings[0].tr;
-                // The chosen building leaves this robot's candidate list and joins the pool's
-                // LockBuildings set.
-                if (ChaseBuildings.Contains(tr))
-                {
-                    ChaseBuildings.Remove(tr);
-                }
-                if (!BuildingPool.LockBuildings.Contains(tr))
-                {
-                    BuildingPool.LockBuildings.Add(tr);
-                }
-                return tr;
+                return buildings[0].tr;
             }
             return null;
         }
@@ -248,8 +305,26 @@
             else
                 return 0;
         }
+        /// <summary>
+        /// A target stays worth chasing while it is active; a player target must also be alive and
+        /// still at least two levels below this robot, the same rule GetNearestPlayer applies.
+        /// </summary>
+        private bool IsTargetWorthChasing()
+        {
+            if (!this.Target.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            BasePlayer player = this.Target.GetComponent<BasePlayer>();
+            if (player != null)
+            {
+                return !player.IsDead && player.HoleLevel < HoleLevel - 1;
+            }
+            return true;
+        }
         protected override void OnDestroy()
         {
+            ReleaseBuilding(false);
             base.OnDestroy();
         }
     }
